A document type group carries a map of identifiers, but nothing can answer which group in a tree carries a given identifier. Every caller has to walk the child groups itself, cope with groups that have no identifiers, and decide which match wins when several fit.

A group should be able to find the first group with a given identifier key and value, itself included. The caller chooses between direct children only and the whole tree. Siblings are tried by sequence number, so the answer is predictable. Searching must not alter the group or what it writes out.

Identifiers is a bare auto-property: a string-to-string dictionary with a public getter and setter and nothing around it. It is null on a new group until somebody assigns it. The class therefore stores the data that says who a group is under some external key, but offers no way to ask the question in the other direction, from a key and value back to the group.

Because these groups form a tree, the missing piece is more than a dictionary read. A caller has to check the group, then its child groups, then theirs, with a null check on Identifiers at every node. The clipboard code in the UI already loops over ChildDocumentGroups.Values and casts each entry to DocumentTypeGroup, so walking the children by hand is an established habit. I would rather have the identifier walk written once, on the class that owns both the map and the children.

Take a root whose Identifiers is null, with two direct children. Group A has sequence number 2 and the identifier "code" set to "X1". Group B has sequence number 1 and no identifiers, but holds a nested group C which also has "code" set to "X1". Today, asking the root means reading Identifiers, getting null, and writing the loop; a caller that calls TryGetValue on it without checking gets a NullReferenceException. With FindGroupByIdentifier, asking for "code" and "X1" with nesting on returns C, because B comes before A and the search finishes B's branch first. With nesting off, B itself does not match and its children are not examined, so the answer is A.

That example also shows why the extent of the search should be the caller's choice. Someone resolving an identifier within one level wants A, and silently receiving C from a deeper level would be wrong for them. Someone importing against the whole tree wants everything covered. A single boolean parameter expresses this, and I make it required so that each call site states what it means.

The order matters as much as the extent. If the search simply followed the dictionary's enumeration, the winner among duplicates would depend on how the dictionary happens to be filled. SequenceNumber is already the group's own statement of position, so I use it in ascending order. The backing field starts at 0, which means several siblings sharing a number is probably common, and ties need a defined outcome as well.

For ties I keep the dictionary's enumeration order. List.Sort is the obvious tool, but it gives no stability guarantee, so three siblings that all have 0 could come back in any arrangement. LINQ's OrderBy is stable, but it brings in a namespace and possibly an assembly reference that I would have to check for in the project. A short insertion loop does the job: each group goes behind every group whose number is less than or equal to its own. Numbers 2, 0, 0 come out as the first 0, the second 0, then 2. Sibling lists are probably small enough that the quadratic worst case does not matter.

The least obvious constraint is the one stated above GetDeepQueuedObject. It reads the backing fields rather than the lazy getters, so a group whose children were never touched passes null there. If the search went through the ChildDocumentGroups property, merely looking for an identifier would count as an access, and the deep form written afterwards would be handed an empty dictionary instead of null. A read-only question should not have that effect, so the helper reads m_childDocumentGroups directly and returns an empty list when it is null. I extend that comment so the next person knows the two are linked.

It follows that a search over children that were never loaded finds nothing below the group. I think that is right: this object has no means here of fetching them, and creating an empty dictionary would not make the answer any better. The method's summary says so, because a null result otherwise looks like proof that the identifier does not exist.

The child dictionary is typed on IDocumentTypeGroup, not on the class. I do not want to assume that the interface exposes Identifiers or SequenceNumber; that would have to be checked, and it lives in another file. The list view code tests entries with "is DocumentTypeGroup", which suggests that other implementations are at least possible. So the helper uses an "as" cast and leaves out anything else, null entries included, where a direct cast would throw in the middle of a search.

Matching is deliberately strict. The value is compared with ordinary string equality, so "x1" does not match "X1", and the key follows whatever comparer the dictionary has. A null key would make TryGetValue throw, but only on groups that have a map, so the outcome would vary with the data. I check for it first and treat it as matching nothing. A null value matches only a key that is stored with null, which is distinct from a missing key.

I add these as methods rather than properties, since a new public property could probably end up in serialized output and a method cannot. Nothing existing changes its signature, and Identifiers keeps its type and accessors, so present callers are unaffected. The per-group check and the ordering helper stay private, because they serve only the search. I also leave the interface alone, so callers need the concrete class, which the clipboard code already uses.

A test should pin down the A, B and C tree in both modes, a match on the starting group itself, ties keeping enumeration order, a null map, a null key and a value differing only in case. The one I care about most runs a failed search on a fresh group and then checks that the deep queued object equals the one from a fresh group that was never searched. That is the case an innocent switch to the lazy getter would break.

@@ -4,7 +4,8 @@
  * identifier map. GetQueuedObject writes only the group's own fields, and GetDeepQueuedObject adds
  * both child dictionaries on top. LoadFromQueuedObject restores the children only when those keys
  * are present. The copy constructor builds a duplicate with a cleared identity, while Copy goes
- * through QueuedObjectHelper.
+ * through QueuedObjectHelper. FindGroupByIdentifier searches the group and its child groups for an
+ * identifier, trying siblings by sequence number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     public class DocumentTypeGroup : AbstractNamedObject, IDocumentTypeGroup, IKeyedIdentifier
     {
         public Dictionary<string, string> Identifiers { get; set; }
+
+        /// <summary>
+        /// Checks this group only. Values are compared case-sensitively, and a null key matches
+        /// nothing.
+        /// </summary>
+        private bool HasIdentifier(string _key, string _value)
+        {
+            string _found;
+            return _key != null
+                && Identifiers != null
+                && Identifiers.TryGetValue(_key, out _found)
+                && _found == _value;
+        }
 
         private int m_sequenceNumber = 0;
 
@@ -78,7 +92,8 @@
         /// <summary>
         /// Reads the backing fields directly rather than the lazy getters, so a group whose
         /// children were never accessed or loaded passes null here. The same third argument, true,
-        /// is used for both dictionaries.
+        /// is used for both dictionaries. FindGroupByIdentifier avoids the lazy getters as well, so
+        /// a search does not change what is written here.
         /// </summary>
         public QueuedObject GetDeepQueuedObject()
         {
@@ -114,6 +129,40 @@
 
         #endregion
 
+        #region Identifier Lookup
+
+        /// <summary>
+        /// Returns the first group that carries the identifier with exactly this value, or null if
+        /// there is none. This group is checked first, then its child groups by ascending
+        /// SequenceNumber. With _includeNested each child's whole branch is searched before the next
+        /// sibling; without it only the direct children are checked. Children that have not been
+        /// loaded are not searched.
+        /// </summary>
+        public DocumentTypeGroup FindGroupByIdentifier(string _key, string _value, bool _includeNested)
+        {
+            if (HasIdentifier(_key, _value))
+            {
+                return this;
+            }
+
+            foreach (DocumentTypeGroup _child in GetChildGroupsInSequence())
+            {
+                if (_child.HasIdentifier(_key, _value))
+                {
+                    return _child;
+                }
+
+                DocumentTypeGroup _match = _includeNested ? _child.FindGroupByIdentifier(_key, _value, true) : null;
+                if (_match != null)
+                {
+                    return _match;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Declarations
 
         /// <summary>
@@ -146,6 +195,38 @@
             set { m_childDocumentGroups = value; }
         }
 
+        /// <summary>
+        /// Direct child groups by ascending SequenceNumber; equal numbers keep the dictionary's
+        /// order. Reads the backing field, so children that were never loaded stay null. Entries
+        /// that are not a DocumentTypeGroup are left out.
+        /// </summary>
+        private List<DocumentTypeGroup> GetChildGroupsInSequence()
+        {
+            List<DocumentTypeGroup> _ordered = new List<DocumentTypeGroup>();
+            if (m_childDocumentGroups == null)
+            {
+                return _ordered;
+            }
+
+            foreach (IDocumentTypeGroup _child in m_childDocumentGroups.Values)
+            {
+                DocumentTypeGroup _group = _child as DocumentTypeGroup;
+                if (_group == null)
+                {
+                    continue;
+                }
+
+                // List.Sort is not stable, so each group is inserted behind those with the same number.
+                int _index = _ordered.Count;
+                while (_index > 0 && _ordered[_index - 1].SequenceNumber > _group.SequenceNumber)
+                {
+                    _index--;
+                }
+                _ordered.Insert(_index, _group);
+            }
+            return _ordered;
+        }
+
         BiomeDictionary<IDocumentType> m_childDocumentTypes = null;
         public BiomeDictionary<IDocumentType> ChildDocumentTypes
         {
